The battle controller supports two spawn queues, a single one and a multi one, and a global switch says which is active. That switch is tested separately at five points: once in the reset, twice in the per-frame round update, once when waiting units are cleared and once when merging units are counted. Changing how a queue is driven means finding every branch and keeping both halves in step, while the round update buries its own steps under them. Please restructure the spawning code so the choice of queue is made in one place and the round update reads as clear steps. Battle behaviour and all public methods must stay exactly as they are.

The need here is structural. BattleDefine.isUseMultiGenUnit decides whether MultiGenUnitQueue or GenUnitQueue drives spawning, and this class asks that question five times: in ResetData, twice in UpdateRounds, in RemoveWaitEnterUnits and in CountMergingGenUnit. Each time both answers are spelled out in full, so every operation on the queue exists as a pair of nearly identical statements that differ only in the type name.

That is easy to get wrong. Someone who changes the arguments of UpdateLogic, or adds a sixth operation, has to remember both halves, and a slip in the half that is not active in their setup compiles without complaint and shows up only when the switch is flipped. The two halves already carry small differences on purpose: the multi queue is created before it is reset, while the single one is reset directly. Those differences are hard to notice while they are scattered.

UpdateRounds suffers most. After the loop that starts rounds it has a branch to update the queue, a second branch to ask whether the queue is still generating, and then the updates of the individual units nested inside the result. The actual sequence is short: advance the rounds, tell the queue whether a round started, and, if the queue is idle, update the fixed units of the current round and the extra units. I want the method to say just that.

The smallest step would be one private helper per queue operation, each with its own branch. It moves the branches closer together but still leaves five tests of the switch and five pairs to keep aligned. I prefer a small private abstraction with five operations and two implementations, one per queue, plus a single property that picks between them. The compiler then insists that both sides implement every operation, which is the guarantee missing today.

A shared interface on the two queue classes themselves would be the other obvious route. Nothing in this code tells me they have a common base, and giving them one means touching types that are probably used elsewhere too. Thin adapters nested in this controller get the same effect locally, and they can be dropped later if the queues ever gain a common interface.

The property has to read the switch on every access. It is tempting to pick the adapter once in ResetData and keep it, but the present code reads the switch at each use, and I don't know that its value is fixed for the whole life of the controller. Reading it each time costs one boolean test and keeps the timing as it is. The adapters hold no state and fetch Instance on each call, so a queue that is recreated by MultiGenUnitQueue.Create is picked up immediately; that also lets them be static and shared.

Null handling needs care, because it is not uniform now. Updating, asking whether the queue is generating and clearing waiting units all tolerate a null Instance, whereas resetting and counting merging units do not. I keep that split exactly. Returning zero from CountMergingGenUnit for a missing queue would hide a failure that surfaces today, and that is a different decision from this restructuring. A short comment on the abstraction records the rule, so nobody evens it out by accident.

For UpdateRounds, the early returns at the top stay where they are, so a stopped or paused battle still does nothing at all. The round loop becomes a private method that reports whether a round started in this call. Its body stays the same, including the assignment to battleProxy.curRound before battlePvpProxy.RoundStart. The order matters afterwards: the units of the current round are looked up only after the loop and the queue update, so a round that has just begun has its own fixed units updated in the same call. My version reads battleProxy.curRound at that same point.

Take a delta of 33 with the multi switch on, curRound 3, no new round starting, two fixed units for round 3 and one extra unit. Today MultiGenUnitQueue.Instance.UpdateLogic receives 33 and false, IsGenning is asked, and if it answers false the three units each get UpdateLogic(33). With the new structure the multi adapter forwards the same 33 and false, the same question follows, and the same three units are updated in the same order, fixed ones first. If IsGenning answers true, none of the three is updated in either form.

The null case works out the same way. With the single switch active and GenUnitQueue.Instance null, the update is skipped today, isGenning stays at its initial false, and the units run. The single adapter skips the update as well, and its IsGenning yields false because the null test fails first, so the units still run.

Fetching the fixed units of one round also happens twice, in UpdateRounds and in RemoveWaitEnterUnits, each time with a local list and a TryGetValue. I fold that into one lookup which gives back a shared empty list when the round has no entry. Clearing with battlePvpProxy.round at 5 and nothing stored under 5 touches no fixed unit today, then goes on to the extra units and the queue; looping over an empty list does precisely that. The shared list is private and only ever iterated, so it stays empty, and no list is allocated per frame. The branch for round 0, which walks every round, has no lookup to share and stays as it is.

The two callers of that lookup use different sources for the round number: battleProxy.curRound when updating, battlePvpProxy.round when clearing. They may well agree most of the time, but I can't assume it, so the lookup takes the round as a parameter and each caller keeps its own source.

Nothing changes from outside. UpdateRounds is still called from the lockstep controller with the frame length, RemoveWaitEnterUnits keeps its optional removeAll argument, and CountMergingGenUnit still returns an int for a group. Everything new is private. I also avoid newer language syntax, since the code here declares its out variables up front and the compiler version may be an old one.

Tests worth having would run each operation with the switch on and off and check that only the matching queue is touched, including Create being called before the reset for the multi queue alone. They should also pin that a generating queue holds back both fixed and extra units, that a round starting in a call passes true to the queue in that same call, that a missing queue instance still lets the units update, and that clearing a round without fixed units still reaches the extra units and the queue.

@@ -24,6 +24,11 @@
         private BattleProxy battleProxy;
         private BattleEntityProxy battleEntityProxy;
 
+        //没有固定刷兵时共用的空列表，只用于遍历，不允许往里面添加
+        private static readonly List<GenUnitBase> emptyGenUnits = new List<GenUnitBase>();
+        private static readonly GenQueueAdapter singleGenQueue = new SingleGenQueueAdapter();
+        private static readonly GenQueueAdapter multiGenQueue = new MultiGenQueueAdapter();
+
         public BattlePvpCtrl(Facade facade) : base(facade)
         {
 
@@ -51,12 +56,7 @@
             this.mainUiManualGenUnit = null;
             this.isHalfLiftEvent = false;
             this.dicShowLine.Clear();
-            if(BattleDefine.isUseMultiGenUnit){
-                MultiGenUnitQueue.Create();
-                MultiGenUnitQueue.Instance.ResetData();
-            }else{
-                GenUnitQueue.Instance.ResetData();
-            }
+            GenQueue.ResetData();
             
             //暂停战斗
             this.lastPauseTime = null;
@@ -135,6 +135,19 @@
                 return;
             }
 #endif
+            bool hasNewRound = AdvanceRounds(delta);
+            GenQueue.UpdateLogic(delta, hasNewRound);
+
+            //队列还在出兵时，固定刷兵和额外刷兵都先不推进
+            if (!GenQueue.IsGenning())
+            {
+                UpdateGenUnits(delta);
+            }
+        }
+
+        //推进轮次，返回这次是否有新的一轮开始
+        private bool AdvanceRounds(int delta)
+        {
             bool addUnit = false;
             int curRound = battleProxy.curRound;
             for (int round = curRound - 1; round <= curRound + 1; round++)
@@ -173,38 +186,31 @@
                 }
             }
 
-            if(BattleDefine.isUseMultiGenUnit){
-                if(MultiGenUnitQueue.Instance != null)
-                    MultiGenUnitQueue.Instance.UpdateLogic(delta, addUnit);
-            }else{
-                if(GenUnitQueue.Instance != null)
-                    GenUnitQueue.Instance.UpdateLogic(delta, addUnit);
-
-            }
-
-            bool isGenning = false;
-            if(BattleDefine.isUseMultiGenUnit){
-                if(MultiGenUnitQueue.Instance != null)
-                    isGenning = MultiGenUnitQueue.Instance.IsGenning();
-            }else{
-                if(GenUnitQueue.Instance != null)
-                    isGenning = GenUnitQueue.Instance.IsGenning();
-            }
-            if (!isGenning)
-            {
-                List<GenUnitBase> list;
-                if (battleLevelProxy.fixedGenUnitList.TryGetValue(battleProxy.curRound, out list))
-                {
-                    foreach (var unit in list)
-                    {
-                        unit.UpdateLogic(delta);
-                    }
-                }
-
-                foreach (var unit in battleLevelProxy.extraGenUnitList.Items())
-                {
-                    unit.UpdateLogic(delta);
-                }
+            return addUnit;
+        }
+
+        //获得某一轮的固定刷兵，没有配置时返回空列表
+        private List<GenUnitBase> GetFixedGenUnits(int round)
+        {
+            List<GenUnitBase> list;
+            if (battleLevelProxy.fixedGenUnitList.TryGetValue(round, out list))
+            {
+                return list;
+            }
+            return emptyGenUnits;
+        }
+
+        //推进当前轮的固定刷兵，以及额外刷兵
+        private void UpdateGenUnits(int delta)
+        {
+            foreach (var unit in GetFixedGenUnits(battleProxy.curRound))
+            {
+                unit.UpdateLogic(delta);
+            }
+
+            foreach (var unit in battleLevelProxy.extraGenUnitList.Items())
+            {
+                unit.UpdateLogic(delta);
             }
         }
 
@@ -214,13 +220,9 @@
             int round = battlePvpProxy.round;
             if (round != 0)
             {
-                List<GenUnitBase> list;
-                if (battleLevelProxy.fixedGenUnitList.TryGetValue(round, out list))
-                {
-                    foreach (var unit in list)
-                    {
-                        unit.RemoveWaitEnterUnits(removeAll);
-                    }
+                foreach (var unit in GetFixedGenUnits(round))
+                {
+                    unit.RemoveWaitEnterUnits(removeAll);
                 }
             }
             else
@@ -238,23 +240,12 @@
             {
                 unit.RemoveWaitEnterUnits(removeAll);
             }
-            if(BattleDefine.isUseMultiGenUnit){
-                if(MultiGenUnitQueue.Instance != null)
-                    MultiGenUnitQueue.Instance.RemoveWaitEnterUnits();
-            }else{
-                if(GenUnitQueue.Instance != null)
-                    GenUnitQueue.Instance.RemoveWaitEnterUnits();
-            }
+            GenQueue.RemoveWaitEnterUnits();
         }
 
         public int CountMergingGenUnit(int groupIndex)
         {
-            int count = 0;
-            if(BattleDefine.isUseMultiGenUnit){
-                count = MultiGenUnitQueue.Instance.CountMergingGenUnit(groupIndex);
-            }else{
-                count = GenUnitQueue.Instance.CountMergingGenUnit(groupIndex);
-            }
+            int count = GenQueue.CountMergingGenUnit(groupIndex);
             
             return count;
         }
@@ -420,6 +411,102 @@
                 }
             }
         }
+
+        #region 刷兵队列
+
+        //当前生效的刷兵队列，单队列和多队列的选择只在这里做，每次都重新读取开关
+        private GenQueueAdapter GenQueue
+        {
+            get
+            {
+                return BattleDefine.isUseMultiGenUnit ? multiGenQueue : singleGenQueue;
+            }
+        }
+
+        //两种刷兵队列的统一入口，自身不保存状态
+        //UpdateLogic、IsGenning、RemoveWaitEnterUnits允许队列不存在，ResetData和CountMergingGenUnit要求队列已存在
+        private abstract class GenQueueAdapter
+        {
+            public abstract void ResetData();
+            public abstract void UpdateLogic(int delta, bool addUnit);
+            public abstract bool IsGenning();
+            public abstract void RemoveWaitEnterUnits();
+            public abstract int CountMergingGenUnit(int groupIndex);
+        }
+
+        //单队列
+        private class SingleGenQueueAdapter : GenQueueAdapter
+        {
+            public override void ResetData()
+            {
+                GenUnitQueue.Instance.ResetData();
+            }
+
+            public override void UpdateLogic(int delta, bool addUnit)
+            {
+                if (GenUnitQueue.Instance != null)
+                {
+                    GenUnitQueue.Instance.UpdateLogic(delta, addUnit);
+                }
+            }
+
+            public override bool IsGenning()
+            {
+                return GenUnitQueue.Instance != null && GenUnitQueue.Instance.IsGenning();
+            }
+
+            public override void RemoveWaitEnterUnits()
+            {
+                if (GenUnitQueue.Instance != null)
+                {
+                    GenUnitQueue.Instance.RemoveWaitEnterUnits();
+                }
+            }
+
+            public override int CountMergingGenUnit(int groupIndex)
+            {
+                return GenUnitQueue.Instance.CountMergingGenUnit(groupIndex);
+            }
+        }
+
+        //多队列，重置前需要先创建
+        private class MultiGenQueueAdapter : GenQueueAdapter
+        {
+            public override void ResetData()
+            {
+                MultiGenUnitQueue.Create();
+                MultiGenUnitQueue.Instance.ResetData();
+            }
+
+            public override void UpdateLogic(int delta, bool addUnit)
+            {
+                if (MultiGenUnitQueue.Instance != null)
+                {
+                    MultiGenUnitQueue.Instance.UpdateLogic(delta, addUnit);
+                }
+            }
+
+            public override bool IsGenning()
+            {
+                return MultiGenUnitQueue.Instance != null && MultiGenUnitQueue.Instance.IsGenning();
+            }
+
+            public override void RemoveWaitEnterUnits()
+            {
+                if (MultiGenUnitQueue.Instance != null)
+                {
+                    MultiGenUnitQueue.Instance.RemoveWaitEnterUnits();
+                }
+            }
+
+            public override int CountMergingGenUnit(int groupIndex)
+            {
+                return MultiGenUnitQueue.Instance.CountMergingGenUnit(groupIndex);
+            }
+        }
+
+        #endregion
+
         #region 逻辑
 
         //PVP 时转换方向
